Product setting assets are merged over the DEFAULT product's, but a product can only inherit a field that is literally null. Blank text, an empty array or list, an enum left at its zero value, or an unassigned asset reference can therefore replace a good default, so each product has to repeat values it does not want to change. Let whoever sets up the service choose in the inspector, separately for each of those four kinds, that unfilled fields keep the default. With nothing chosen, merging must behave as today. Numbers and booleans always come from the product.

The merge clones the default asset, walks the public fields of both objects by index, and copies a value from the product's asset whenever `overridingField != null`. That single comparison is the whole definition of "this product does not say anything about this field". Everything that is not null counts as a deliberate choice by the product.

For assets edited in the inspector that definition is too narrow. Unity's serializer does not keep null for serialized strings, arrays or lists: a blank text field normally loads as an empty string and an unfilled list as an empty one. Both pass the null comparison and overwrite the default. An enum is a value type, so `GetValue` boxes it and the result is never null. The existing comment on the method already admits that enums are always taken from the override.

References to Unity objects have a subtler version of the same problem. `overridingField` is typed as `object`, so `!= null` is a plain reference comparison and not Unity's overloaded one. In the editor, an unassigned reference can come back as a placeholder object that only Unity's own operator reports as null. In that case the default reference is replaced by something that behaves as missing.

Take a default asset whose text field holds "Main" and a product asset where that field is blank. At present the value read is "", the comparison is true, and the merged copy ends up with "". With the text kind selected, the empty string is recognised as unfilled, the copy is skipped, and the clone keeps "Main". If the product says "Side", the result is "Side" either way, because only a zero-length string matches.

For an enum, suppose the default holds the member with value 2 and the product was left at the member with value 0. Today the merged copy gets 0. With the enum kind selected it keeps 2, and a product that sets 1 still gets 1. I compare against `Enum.ToObject(member.GetType(), 0)` instead of converting to an integer, so the check works for any underlying type without a risk of overflow.

I do not want to simply redefine "unset" for everybody. A product may be relying on an empty list to clear the default's list, or on a zero enum member that has a real meaning. Existing assets were probably filled in under the present rule, and changing their merged result silently would be hard to notice. So the behaviour has to be opt-in, and the field starts at `None`, where only null keeps the default, exactly as now.

A single on/off switch would be smaller, but it would tie unrelated decisions together. Treating blank text as unfilled is nearly always harmless, while treating a zero enum as unfilled depends on what that member means. A flags enum lets each kind be chosen separately, and recent Unity versions draw it as a mask in the inspector. The mask's "everything" choice also works, since `HasFlag` is true for each kind when all bits are set.

Another route would be an attribute on the individual fields of the setting classes. That is more precise, but it spreads the merge policy over other types, and each of them would need touching before the option did anything. The component already holds the assigned product data asset, so placing the choice next to it keeps the data and the rule for merging it together. If one field later needs different treatment from others of its kind, an attribute could still refine this.

Numbers, booleans and other plain structs stay outside the option. A 0 or a `false` is a perfectly ordinary setting, and nothing in the boxed value tells an untouched field from one that was set on purpose. They fall through to the default case of the new check and are always copied from the product. The method's summary has to say this, because its present sentence about value types lumps enums in with them and would become false.

There is a cost to selecting a kind, and I want it written where the choice is made: a product can then no longer blank out a default of that kind. Someone who needs an empty list over a filled default must leave the collection kind off. The enum's summary states that, and the tooltip explains what a selected kind does.

The order of the cases deserves a little care. Null comes first and always means "keep the default", whatever is selected. The remaining cases each carry a condition, so a filled string or a nonzero enum goes on to the default case and is copied. Arrays and `List<T>` both implement the non-generic `ICollection`, which gives me a count without knowing the element type; that is the reason for the `System.Collections` import. `UnityEngine.Object` is spelled out because `Object` alone is ambiguous beside `System`.

A test should merge a small asset type with one field of each kind. With `None` selected, an empty string, an empty list and a zero enum must all come through from the product. With each kind selected in turn, only that kind should keep the default while the others still override. An integer 0 and a `false` must override even with everything selected, and a null must keep the default even with nothing selected. The name of the merged copy should still be the product asset's name, and the default asset should be unchanged afterwards. The unassigned reference case is worth checking in the editor in particular, since that is where the placeholder matters.

@@ -3,10 +3,12 @@
  * over the DEFAULT product's for the chosen screen count, and hands the merged copies to the
  * configuration writer. GlobalInitialization runs the steps in a fixed order: read the screen
  * count, resolve the product, merge into a fresh ConfigurationSettings, write it out, then report
- * ready. The merge reads the product data asset assigned on the component.
+ * ready. The merge reads the product data asset assigned on the component, and the component also
+ * selects which kinds of unfilled product fields keep the DEFAULT product's value.
  */
 using TellaDor.Configuration;
 using System;
+using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -14,8 +16,28 @@
 {
     public class ProductService : MonoBehaviour, IProductService, IConfigurationSettingsWritter
     {
+        /// <summary>
+        /// Kinds of product fields that keep the DEFAULT product's value while they are unfilled.
+        /// A product cannot blank out a default of a selected kind, so leave a kind out when its
+        /// empty value is meaningful.
+        /// </summary>
+        [Flags]
+        public enum InheritedFieldKinds
+        {
+            None = 0,
+            EmptyText = 1,
+            EmptyCollections = 2,
+            ZeroEnums = 4,
+            UnassignedReferences = 8
+        }
+
         #region FIELDS
         public ProductDataSetting _productDataSetting;
+
+        // None keeps the strict rule: only a null product field falls back to the default.
+        [Tooltip("Kinds of unfilled product fields that keep the DEFAULT product's value.")]
+        public InheritedFieldKinds _inheritedFieldKinds = InheritedFieldKinds.None;
+
         [Inject]
         IConfiguration _configuration;
 
@@ -110,9 +132,10 @@
         /// <summary>
         /// Returns a clone of the default asset, so the default asset itself stays unchanged.
         /// Fields are paired by index between the two GetFields results, which assumes both objects
-        /// expose the same fields in the same order. A null override value keeps the default.
-        /// Value-type fields such as enums box to a non-null object, so they are always taken from
-        /// the override. The clone is renamed after the overriding asset.
+        /// expose the same fields in the same order. A null override value keeps the default, and
+        /// so does an unfilled value of a kind selected in _inheritedFieldKinds. Numbers, booleans
+        /// and other plain structs have no recognisable unfilled state, so they are always taken
+        /// from the override. The clone is renamed after the overriding asset.
         /// </summary>
         private T OverrideSetting<T>(T settingDefault, T settingToOverride) where T: ScriptableObject
         {
@@ -123,13 +146,39 @@
             for (int i = 0; i < duplicatedFields.Length; i++)
             {
                 var overridingField = overridingFields[i].GetValue(settingToOverride);
-                if (overridingField != null)
+                if (!KeepsDefault(overridingField))
                 {
                     duplicatedFields[i].SetValue(duplicatedSetting, overridingField);
                 }
             }
             duplicatedSetting.name = settingToOverride.name;
             return duplicatedSetting;
+        }
+
+        /// <summary>
+        /// Tells whether a product's field value leaves the default in place. Null always does;
+        /// the other unfilled values only do when their kind is selected on the component.
+        /// </summary>
+        private bool KeepsDefault(object overridingValue)
+        {
+            switch (overridingValue)
+            {
+                case null:
+                    return true;
+                case string text when text.Length == 0:
+                    return _inheritedFieldKinds.HasFlag(InheritedFieldKinds.EmptyText);
+                // Unity's own comparison is needed here: an unassigned reference can be a
+                // placeholder object that is not a plain null.
+                case UnityEngine.Object reference when reference == null:
+                    return _inheritedFieldKinds.HasFlag(InheritedFieldKinds.UnassignedReferences);
+                case Enum member when member.Equals(Enum.ToObject(member.GetType(), 0)):
+                    return _inheritedFieldKinds.HasFlag(InheritedFieldKinds.ZeroEnums);
+                // Covers both arrays and List<T>.
+                case ICollection collection when collection.Count == 0:
+                    return _inheritedFieldKinds.HasFlag(InheritedFieldKinds.EmptyCollections);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
